Switching the residual noise panel between color and monochrome only takes effect the next time the host passes adjustment parameters. Until then the panel keeps presenting the previous kind, so what the user sees no longer matches the type that was asked for. Once parameters have been supplied, a change of type should bring the panel up to date straight away with those same parameters. The host should also be able to find out, without supplying them again, whether the panel applies to the current image. Panels whose type is set before any parameters arrive must behave as they do now.

The Type setter does nothing except store its value in m_type. That field is only an input to AdjustParams, which picks the color or the monochrome residual field, enables the group and colors the labels. So the setter changes what the panel will show next time, not what it shows now. Between the two calls the panel says one thing and its Type says another.

That gap matters because the group is live. If it was enabled for color and the host sets Type to MONO, the user can still click it, and the selection is probably still reported under the color parameter, since the id most likely comes from the last AdjustParams call. I want the switch to be complete when the setter returns.

Take parameters where both fields are present, color holding 2 and monochrome holding 5. After AdjustParams with Type at COLOR the group stands at 2. With the present setter, assigning MONO leaves it at 2 until somebody calls AdjustParams again. With the new setter the same assignment runs AdjustParams on the remembered parameters, so the group should move to 5 before the assignment returns.

A second example has the color field present, the monochrome field absent, and engine version 4. Today assigning MONO leaves the group enabled, and the only answer the host has is the true it got earlier. With the new lines AdjustParams runs again, takes the path that returns false for versions 4 and 5, and IsApplicable becomes false. With an engine version other than 4 or 5 the same switch gives true with grey labels, exactly the rule the header comment describes.

I could leave this to the host and document that AdjustParams must follow every change of Type. That keeps the class smaller, but every host then has to hold on to the parameters just to repeat a call this controller can make itself. I could also split the display work out of AdjustParams into a private method, but the setter needs precisely what AdjustParams already does, including its result. Calling AdjustParams from the setter keeps one path for both cases and leaves the field and version rules in one place.

A property setter has no return value, though, and the result of AdjustParams is meaningful: a host probably uses false to hide the panel. Dropping it inside the setter would make the switch only half usable. That is why I add the read-only IsApplicable, which holds the latest result whether AdjustParams was called from outside or through Type. It is false until AdjustParams has completed once, and the comment on it says so.

The remembered state is written at the very end of AdjustParams, just before it returns. If the call throws on bad input, the previous parameters and result stay in place, and a later change of Type works from the last set that was really applied. I use a separate m_bParamsLoaded flag to say whether there is anything to reapply, so the setter does not have to read a meaning into the content of m_adjustParams.

Ordering is the main compatibility concern. SettingColorController sets its panel's ResidualNoiseType to COLOR and SettingMonoController sets its own to MONO, and those assignments are probably forwarded to Type during setup. At that point m_bParamsLoaded is false, so the setter only stores the value, as it does now, and never needs the radio controller that AwakeFromNib creates. Assigning the type already in force returns early, so a repeated setup call does not redraw anything either. A host that sets Type and then calls AdjustParams itself ends up in the same state as before, with one extra pass in between.

Disposal needs care too. Dispose clears residualNoiseController, and a Type assignment after that is harmless today. If the flag stayed set, the same assignment would run AdjustParams against a missing controller. Clearing the flag and the stored parameters next to the controller keeps the late assignment harmless and stops the panel from holding the parameters longer than it needs them. One consequence for live hosts is that a change of Type now touches views, so it belongs on the main thread just as AdjustParams does.

The parameters are kept as passed, not copied field by field, so the switch shows whatever they hold at that moment. It still has to be checked that hosts write a user's selection back or call AdjustParams after it; otherwise switching away and back would show the older value. A test should pin down the 2 to 5 switch, the version 4 case with IsApplicable going from true to false, the grey label case giving true, an assignment before any parameters, a repeated assignment of the same type, and an assignment after disposal.

@@ -6,6 +6,8 @@
  * residual field in AdjustParams, which enables the group and colors the labels white when that
  * field is present. When the field is absent, the result depends on the image process engine
  * version: versions 4 and 5 return false, and other versions return true with grey labels.
+ * Changing Type after AdjustParams has run applies the same parameters again for the new type, and
+ * IsApplicable holds the latest result.
  * AwakeFromNib must run before BatchDisplay or AdjustParams, since both use the controller.
  */
 using System;
@@ -35,6 +37,20 @@
         /// Copied to the radio group's HiddenLabels whenever it is set.
         /// </summary>
         private Boolean m_bBatchDisplay;
+
+        /// <summary>
+        /// The parameters last applied by AdjustParams, kept so that a change of Type can apply
+        /// them again. Only meaningful while m_bParamsLoaded is true.
+        /// </summary>
+        private ClassAdjustmentParameters m_adjustParams;
+        /// <summary>
+        /// True once AdjustParams has completed, until the controller is disposed.
+        /// </summary>
+        private Boolean m_bParamsLoaded;
+        /// <summary>
+        /// The latest result of AdjustParams.
+        /// </summary>
+        private Boolean m_bApplicable;
 
         /// <summary>
         /// Created in AwakeFromNib to replace the residualNoise outlet.
@@ -133,6 +149,8 @@
         {
             m_type = TYPES.COLOR;
             m_bBatchDisplay = false;
+            m_bParamsLoaded = false;
+            m_bApplicable = false;
         }
         #endregion
 
@@ -148,13 +166,38 @@
         }
 
         /// <summary>
-        /// Gets or sets the type.
+        /// Gets or sets the type. Once AdjustParams has run, changing the type updates the panel
+        /// at once from the same parameters; before that, the type is only stored.
         /// </summary>
         /// <value>The type.</value>
         public TYPES Type
         {
             get { return m_type; }
-            set { m_type = value; }
+            set
+            {
+                if (m_type == value)
+                {
+                    return;
+                }
+
+                m_type = value;
+
+                // The result is available to the host through IsApplicable.
+                if (m_bParamsLoaded)
+                {
+                    AdjustParams(m_adjustParams);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest result of AdjustParams, including when it ran because Type changed.
+        /// </summary>
+        /// <value><c>true</c> if the panel applies to the current parameters; <c>false</c> if it
+        /// does not, or if AdjustParams has not run yet.</value>
+        public bool IsApplicable
+        {
+            get { return m_bApplicable; }
         }
         #endregion
 
@@ -212,6 +255,10 @@
 
                 residualNoiseController.Dispose();
                 residualNoiseController = null;
+
+                // Without the controller a later change of Type must only store the value.
+                m_bParamsLoaded = false;
+                m_adjustParams = default(ClassAdjustmentParameters);
             }
 
             View.Dispose();
@@ -320,6 +367,11 @@
                 }
             }
 
+            // Remembered only after everything above succeeded, for a later change of Type.
+            m_adjustParams = value;
+            m_bParamsLoaded = true;
+            m_bApplicable = ret;
+
             return ret;
         }
         #endregion
